A character view reads its class icon and party cost flags, and whether the character is in overflow, only while it is being configured and its texture arrives. If any of these changes afterwards, the view goes on showing the old state. The only remedy is to configure it again, which goes through the whole loading flow for a picture that has not changed. Screens should be able to bring the class icon, party cost and overflow greying of a configured view up to date in one call, leaving picture, name and level alone. Calling it too early must be harmless, and existing callers must see no difference.

The view has two public flags, displayClassIcon and displayCost, and nothing reacts when they change. SetSprite reads the first and SetLabels reads the second, and both are overrides that the base Configure flow drives. The overflow greying sits in PostLoadingTexture, so it is decided at the moment a texture arrives and is not looked at again. Once that has happened, a flipped flag or a changed IsInOverflow has no effect on what the player sees.

The existing code half expects this need. The hidden branch for the cost label fills in the text anyway, and its comment says this is so the label is ready if it is switched on later. Yet this class offers no way to switch it on later other than another Configure. The class icon is treated the same way, with its sprite name assigned even when the icon is inactive.

Callers work within that limit today. CharacterSlot sets displayClassIcon to true and displayCost to false and then calls Configure, and BattleDialogBox turns the class icon off before it configures. That order has to keep working exactly as it does, so the flags stay plain public fields with the same defaults. Turning them into properties that update the view on assignment would be tempting, but Unity serializes public fields, and prefabs probably carry saved values for them. A property would silently drop those values. It would also touch the widgets on every assignment made before a model exists.

So I add one public method, RefreshCharacterDisplay, that callers use after they change a flag or after the model's state moves. It applies the three pieces that belong to this class: the icon, the cost and the greying. A caller that changes both flags still makes a single call, and the names it already uses for the flags do not change.

Calling SetLabels and SetSprite directly from the new method would be shorter, but it is the wrong tool. Both also run the base versions, and SetSprite leads into base.SetSprite, which probably starts the texture load that I want to avoid. SetLabels also writes the level text, and the base Configure puts its own level value there afterwards, so running SetLabels alone could leave a different number on screen. I therefore pull only the character-specific parts into small private helpers. The overrides and the refresh both call them, so the rules for each widget live in one place.

Extracting them lets me drop some repetition. The two cost branches differ only in the value passed to SafeSetActive, and the two icon branches differ only in the value passed to SetActive. Each helper passes its flag straight through and then assigns the text or sprite name once. The null checks on costVLabel and classIcon remain, so a prefab without either widget is still fine, and the order of activation before assignment is kept.

Take a view configured with displayCost false and a model whose PartyCost is 12. At present the label is inactive with its text already built from 12, and setting displayCost to true changes nothing on screen. With the new method, setting the flag and calling RefreshCharacterDisplay passes true to SafeSetActive and builds the text again from the current PartyCost. If the cost has meanwhile become 14, the label shows the text for 14. Running Configure with displayCost false gives the same inactive label and the same text as before.

The overflow case is similar. A PlayerCharacterViewModel with IsInOverflow true gets Desaturate(true) when its texture arrives. If the flag later turns false on that same model, nothing calls Desaturate again and the picture stays grey. After a refresh the condition is evaluated afresh and Desaturate(false) restores the default shader. This relies on IsInOverflow giving a current value rather than one captured when the model was built, which still has to be checked in the model class. The same goes for PartyCost.

Two timing cases matter. Before the first Configure there is no model, and the helpers would fail on Model.Class or Model.PartyCost, so the refresh returns at once and the flags simply wait for Configure to read them. While the texture is still loading, the refresh updates the icon and the cost but skips the greying when mainTexture is null, because PostLoadingTexture will decide it on arrival anyway. PostLoadingTexture itself still runs the greying without that extra condition, so its behaviour is unchanged. The name label is not part of the refresh, since its hiding depends on the texture, and the refresh does not replace the texture.

SacrificeCharacterView derives from this class. If it restyles the icon or the cost in its own overrides, a refresh would put the standard look back, so I make the new method virtual to let it add its own step. Whether it needs to is something to check there. The helpers stay private because they are only shared plumbing between the overrides and the refresh.

A test should configure a view with both flags off, turn them on, refresh, and expect both widgets to be active with the right sprite name and cost text. It should then flip IsInOverflow in both directions and check the greying after each refresh, with the texture object unchanged throughout. It should also refresh an unconfigured view and expect no exception, and refresh one whose texture is still pending and expect the greying to be right once the texture arrives. Finally, a plain Configure with each flag setting should give the results it gives today.

@@ -2,7 +2,8 @@
  * Character variant of the item view. It adds a class icon, a party cost label and alpha fading,
  * and hooks into the base Configure flow by overriding SetLabels, SetSprite and
  * PostLoadingTexture. After the texture arrives it greys out player characters flagged as in
- * overflow, and it can hide the name once a texture is showing.
+ * overflow, and it can hide the name once a texture is showing. A configured view can also be
+ * refreshed in place when its display flags or the state of its model change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,8 @@
 	protected UILabel costVLabel;
 	[SerializeField]
 	protected bool hideNameOnValidSprite;
+	// Both flags are read by Configure and by RefreshCharacterDisplay. Changing one on a configured
+	// view shows only after the next of those calls.
 	public bool displayClassIcon = true;
 	public bool displayCost = true;
 
@@ -34,6 +37,24 @@
 	/// <param name="model">Model itemviewmodel.</param>
 	public void Configure (CharacterViewModel model){
 		base.Configure (model,null,null);
+	}
+
+	/// <summary>
+	/// Brings the class icon, the party cost and the overflow greying of a configured view up to
+	/// date with its model and display flags, without loading the texture again. The level text is
+	/// left alone, because the base Configure writes its final value.
+	/// </summary>
+	public virtual void RefreshCharacterDisplay() {
+		// Without a model there is nothing to show yet. Configure reads the flags when it runs.
+		if (Model == null) {
+			return;
+		}
+		UpdateClassIcon ();
+		UpdateCostLabel ();
+		// While the texture is still loading, PostLoadingTexture decides the greying on arrival.
+		if (texture != null && texture.mainTexture != null) {
+			UpdateOverflowShade ();
+		}
 	}
 	
 	/// <summary>
@@ -48,17 +69,20 @@
 		} else if (levelLabel != null) {
 			levelLabel.gameObject.SetActive (false);
 		}
-		if (costVLabel != null && displayCost) {
-			costVLabel.gameObject.SafeSetActive(true);
+		UpdateCostLabel ();
+	}
+
+	/// <summary>
+	/// Shows or hides the party cost label and fills in the cost of the current model.
+	/// </summary>
+	private void UpdateCostLabel() {
+		if (costVLabel != null) {
+			// The cost text is filled even while the label is hidden, so it is ready if the label
+			// is switched on later.
+			costVLabel.gameObject.SafeSetActive(displayCost);
 			costVLabel.text = LocManager.Instance.GetSubstitutedLocString("FMT_Ui_Character_PartyCost", new string[] { "TXT_Ui_Character_PartyCost" }, 
 			                                                              new object[] { Model.PartyCost },true);
-		} else if (costVLabel != null) {
-			// The cost text is filled even while the label is hidden, so it is ready if the label
-			// is switched on later.
-			costVLabel.gameObject.SafeSetActive(false);
-			costVLabel.text = LocManager.Instance.GetSubstitutedLocString("FMT_Ui_Character_PartyCost", new string[] { "TXT_Ui_Character_PartyCost" }, 
-			                                                              new object[] { Model.PartyCost },true);
-		} 
+		}
 	}
 
 	public void Fade(float from, float to, float fadeTime){
@@ -71,25 +95,36 @@
 	/// Sets the sprite with class and character classification.
 	/// </summary>
 	protected override void SetSprite() {
-		if (classIcon!=null && displayClassIcon) {
-			classIcon.gameObject.SetActive (true);
-			classIcon.spriteName = UIConstants.classIcons[Model.Class];
-		} else if (classIcon != null){
-			classIcon.gameObject.SetActive (false);
-			classIcon.spriteName = UIConstants.classIcons[Model.Class];
-		}
+		UpdateClassIcon ();
 		base.SetSprite ();
 	}
 
-	protected override void PostLoadingTexture() {
+	/// <summary>
+	/// Shows or hides the class icon and sets its sprite to the class of the current model.
+	/// </summary>
+	private void UpdateClassIcon() {
+		if (classIcon != null) {
+			classIcon.gameObject.SetActive (displayClassIcon);
+			classIcon.spriteName = UIConstants.classIcons[Model.Class];
+		}
+	}
+
+	/// <summary>
+	/// Greys out the texture of a player character in overflow.
+	/// </summary>
+	private void UpdateOverflowShade() {
 		PlayerCharacterViewModel playermodel = Model as PlayerCharacterViewModel;
 		// Desaturation requires a player character model that is in overflow. Any other model gets
-		// the default shader back, which undoes earlier greying when the view is reused.
+		// the default shader back, which undoes earlier greying when the view is reused or refreshed.
 		if(texture != null && playermodel!= null && playermodel.IsInOverflow) {
 			Desaturate(true);
 		} else {
 			Desaturate(false);
 		}
+	}
+
+	protected override void PostLoadingTexture() {
+		UpdateOverflowShade ();
 		if (hideNameOnValidSprite && texture.mainTexture!=null){
 			nameLabel.gameObject.SetActive(false);
 		}
